The safety backup progress dialog always shows the heading that belongs to the FSO uploading texts, even when the backup runs as part of some other flow. Let whoever registers or creates the provider choose that heading's localization path. Without a choice, the heading stays as it is today.

The safety backup view model gets its heading straight from the constant fsoConfigurationBackupHeaderXPath, whose value is "/FirmwareManager/FSO/Uploading/FsoConfigurationBackupHeader". The comment on that constant says the other two dialogs take their heading from the caller, so the backup is the only one of the three with no say in it. The path sits under Uploading, which is right for a backup taken before an upload but misleading for one taken anywhere else.

The most direct cure would be a heading argument on the backup method, as the other dialogs have. That means changing IDeterminateProgressViewModelProvider and probably every caller and test double along with it, which is a lot for one text. The provider is registered in the container as a plain type mapping, so a public settable property suits it better. A registration can supply the value through Unity's property injection, and a second flow can have its own named registration with its own heading. I prefer this to an extra constructor parameter, because Unity would then try to resolve a string for the existing registration.

The constructor assigns the constant to SafetyBackupHeaderXPath, and Unity only injects a property that is marked or configured for it, so the present registration keeps the current heading. With nothing configured, the view model receives the Uploading path before and after. With the property set to "/FirmwareManager/FSO/Backup/Header", the present code has no place for that value and still passes the Uploading path, whereas the new code passes the configured one. That path is only an example and would need an entry in the localization data.

The property is read when the view model is built, so a later assignment affects only dialogs created afterwards. I do not check the value; a wrong path goes on to the view model just as a wrong constant would. The constant's comment has to stop saying "always". A test should pin down the default value on a fresh provider, and that an assigned path reaches the backup view model.

@@ -25,8 +25,9 @@
     {
         protected internal const bool breakWhenFirmwareUploadFailed = true;
         /// <summary>
-        /// The safety backup dialog always uses this fixed header path, while the other two dialogs
-        /// take theirs from the caller.
+        /// Default header path of the safety backup dialog, used unless
+        /// <see cref="SafetyBackupHeaderXPath"/> is set to another one. The other two dialogs take
+        /// theirs from the caller.
         /// </summary>
         protected internal const string fsoConfigurationBackupHeaderXPath =
             "/FirmwareManager/FSO/Uploading/FsoConfigurationBackupHeader";
@@ -43,7 +44,15 @@
         public DeterminateProgressViewModelProvider(IUnityContainer unityContainer)
         {
             this.unityContainer = unityContainer;
+            SafetyBackupHeaderXPath = fsoConfigurationBackupHeaderXPath;
         }
+
+        /// <summary>
+        /// Localization path of the header shown by the safety backup dialog. It can be set by
+        /// property injection when the provider is registered, so that a backup outside the upload
+        /// flow gets a fitting header. It is read each time a safety backup view model is built.
+        /// </summary>
+        public string SafetyBackupHeaderXPath { get; set; }
 
         public IDeterminateProgressViewModel GetFsoFirmwareUploadProgressViewModel(IUiDrive drive,
             IFsoPackageReader fsoPackageReader, IFsoWorkHandlerContext fsoWorkHandlerContext, string progressNameXPath,
@@ -128,7 +137,7 @@
                 safetyBackupWorkHandler,
                 unityContainer.Resolve<ISystemStateManager>(),
                 unityContainer.Resolve<IDispatcherProxy>(),
-                fsoConfigurationBackupHeaderXPath,
+                SafetyBackupHeaderXPath,
                 showProgressText,
                 showCancelButton,
                 unityContainer.Resolve<IEventAggregator>(),
